The backhoe loader's seat and cargo code says the same things more than once. The cargo manager is looked up twice during construction, the anchor comparison spells out the same position conversion for each side, and a seat change goes through two mirrored branches plus two one-line anchor methods. Anyone adjusting one copy has to remember the other. Please state each rule once, keeping the arm states, the order of the steps and the anchor ordering, ties included, as they are. A seat is either front or back, so anything other than front may count as back.

The repetition here is small in each spot, but it all concerns the same job: deciding which side of the vehicle is active and which anchor belongs to it. The constructor fetches the CargoManager and then calls FindCargoAndAnchors, whose first statement fetches it again into the same field. The comparison converts two anchor positions with two copies of one expression. The seat change has a front case and a back case that are mirror images, each ending in a call to a method that only forwards two fields to SwitchCargoAnchor.

I start with the double lookup. The assignment in the constructor is overwritten by the one in FindCargoAndAnchors before anything in the constructor reads it, so one of them is pure repetition. I keep the one in FindCargoAndAnchors, because that method's name already promises to find the cargo, and drop the other. The alternative, keeping it in the constructor, would leave the method with a name that says more than it does.

The same method takes the vehicle as a parameter although the constructor has just stored that very object in the vehicle field. The sort it runs also depends on that field, since the comparison reads vehicle.transform. So the method has two routes to one object, and the parameter suggests an independence it does not have. I let it read the field throughout. That is safe because vehicle = v comes before the call, and that order already has to hold today for the comparison to work.

For the comparison, I want one helper that answers how far forward an anchor sits, in the vehicle's own space. The comparison then reads as what it is: the anchor further forward goes first. With anchors at local z of 2 and -3, the present lines compute 2 and -3, find the first greater and return -1; with the arguments swapped they return 1. The new lines give the same two answers, because the conversion and the strict greater-than test are unchanged.

It is tempting to replace that test with a CompareTo call on the two floats, which would be shorter still. I decide against it. Today two anchors at an equal z, say 1.5 and 1.5, give 1, whereas CompareTo would give 0, and that could change which of them lands at index 0 and becomes the front anchor. A vehicle with level anchors is probably a mistake in its setup, but a tidy-up is not the place to reshuffle it. The conditional expression keeps the existing answer for ties.

The seat change is the largest piece. Both cases set the same two properties in the same order, with opposite values, and then hand over the cargo. The real input is one yes-or-no fact: whether the requested seat is the front one. Once that is a local bool, frontArm.ArmEnabled takes it and backArm.Enabled takes its negation. Going from front to back, the present code sets ArmEnabled to false, Enabled to true, and passes the back anchor first and the front anchor second. The new lines do exactly that, and going back to front yields true, false and the anchors reversed.

With the branches gone from the arm handling, SetFrontCargoAnchor and SetBackCargoAnchor add only a hop between the decision and its two arguments. Calling SwitchCargoAnchor directly from a plain if and else puts both argument orders next to each other, where a swapped pair is easy to spot. I considered choosing the two anchors with conditional expressions and making a single call, but that needs the same test twice and hides the pairing. Both methods are private, so removing them affects nobody outside the class.

There is one difference at the margin. A number cast to the enum that is neither front nor back matches no case today, so only seatPosition changes. Under the new lines it is treated as back. No sensible caller passes such a value, and an explicit third branch would bring back part of the structure I am trying to remove, so I accept that.

Several things must not move. The guard that skips a request for the current seat stays in front of everything, so repeated requests still touch neither arms nor anchors. The assignment to seatPosition stays last, after the cargo handover, so an exception during the handover leaves the old seat recorded, as it does now. MotorVehicle builds the object through CreateIfBackhoeLoader(this), and neither that entry point nor the signature of SetSeatPosition needs to change.

A test should pin down the switch in both directions: which arm ends up enabled, which anchor is released, which one receives the cargo, and that a second identical request does nothing. Another should place two anchors at different local z values, supply them in both orders, and check that the further forward one becomes the front. If that vehicle is also rotated in the world, the test confirms that the conversion to vehicle space is still applied to both anchors.

@@ -64,8 +64,7 @@
 			vehicle = v;
 			this.frontArm = frontArm;
 			this.backArm = backArm;
-			cargoManager = v.GetComponentInChildren<CargoManager>();
-			FindCargoAndAnchors(v);
+			FindCargoAndAnchors();
 			backArm.Enabled = false;
 		}
 
@@ -73,10 +72,10 @@
 		/// Needs at least two CargoAnchorSwitcher children, or indexing [1] throws; any anchors
 		/// beyond the first two are ignored.
 		/// </summary>
-		private void FindCargoAndAnchors(Vehicle v)
+		private void FindCargoAndAnchors()
 		{
-			cargoManager = v.GetComponentInChildren<CargoManager>();
-			CargoAnchorSwitcher[] cargoAnchors = v.GetComponentsInChildren<CargoAnchorSwitcher>();
+			cargoManager = vehicle.GetComponentInChildren<CargoManager>();
+			CargoAnchorSwitcher[] cargoAnchors = vehicle.GetComponentsInChildren<CargoAnchorSwitcher>();
 			Array.Sort(cargoAnchors, SortCargoAnchorSwitcher);
 			frontCargoAnchor = cargoAnchors[0];
 			backCargoAnchor = cargoAnchors[1];
@@ -88,13 +87,15 @@
 		/// </summary>
 		private int SortCargoAnchorSwitcher(CargoAnchorSwitcher a, CargoAnchorSwitcher b)
 		{
-			float z = vehicle.transform.InverseTransformPoint(a.transform.position).z;
-			float z2 = vehicle.transform.InverseTransformPoint(b.transform.position).z;
-			if (z > z2)
-			{
-				return -1;
-			}
-			return 1;
+			return GetForwardOffset(a) > GetForwardOffset(b) ? -1 : 1;
+		}
+
+		/// <summary>
+		/// How far forward the anchor sits, as its z in the vehicle's own space.
+		/// </summary>
+		private float GetForwardOffset(CargoAnchorSwitcher anchor)
+		{
+			return vehicle.transform.InverseTransformPoint(anchor.transform.position).z;
 		}
 
 		/// <summary>
@@ -105,31 +106,19 @@
 		{
 			if (seatPosition != position)
 			{
-				switch (position)
+				bool useFront = position == BackhoeLoader.SeatPositionType.front;
+				frontArm.ArmEnabled = useFront;
+				backArm.Enabled = !useFront;
+				if (useFront)
 				{
-				case BackhoeLoader.SeatPositionType.front:
-					frontArm.ArmEnabled = true;
-					backArm.Enabled = false;
-					SetFrontCargoAnchor();
-					break;
-				case BackhoeLoader.SeatPositionType.back:
-					frontArm.ArmEnabled = false;
-					backArm.Enabled = true;
-					SetBackCargoAnchor();
-					break;
+					SwitchCargoAnchor(frontCargoAnchor, backCargoAnchor);
+				}
+				else
+				{
+					SwitchCargoAnchor(backCargoAnchor, frontCargoAnchor);
 				}
 				seatPosition = position;
 			}
-		}
-
-		private void SetFrontCargoAnchor()
-		{
-			SwitchCargoAnchor(frontCargoAnchor, backCargoAnchor);
-		}
-
-		private void SetBackCargoAnchor()
-		{
-			SwitchCargoAnchor(backCargoAnchor, frontCargoAnchor);
 		}
 
 		/// <summary>
